Calendar sync does not cope with large Exchange calendars. Reading a date window stops at 1000 entries and silently leaves out the rest, so the sync works from an incomplete picture. Clearing WorkBook items starts its search again from the top after every batch of about 300, and never finishes if Exchange keeps refusing an item.

Reading should return every appointment in the window exactly once, and log it if an extremely dense stretch still cannot be read whole. Clearing should always finish, and report failure when items remain that could not be deleted. Small calendars should behave as they do now.

The read side has a hard ceiling. GetExternalEvents builds one CalendarView over the whole window with 1000 as the most entries to return, calls FindItem once and converts whatever comes back. Nothing compares the number of items with that ceiling, so a full answer is treated as a complete one. The only trace is a debug line with the item count and TotalItemsInView, which nobody acts on.

That matters because the result is used as the external side of a synchronisation. The base class probably compares these events with the WorkBook ones, and an appointment that is missing from the list looks the same as one that was never there or has been removed. I cannot settle from this code alone what the base does with a missing entry, but a silently short list is wrong in any case.

Take a window from 1 January to 30 June with 1500 appointments, 700 of them in the first half and 800 in the second. Under the present lines FindItem gives 1000 items and the method returns 1000 events; 500 are lost. Under the new lines the first answer has 1000 items, which counts as full, so it is dropped and the two halves are read separately. They give 700 and 800 items, neither is full, and all 1500 events are returned.

Simply raising the 1000 is the obvious shortcut, but it only moves the ceiling, and the server may well impose its own limit. Continuing from the start time of the last item returned is another option, and it would save the discarded call. It relies on the answer being sorted by start time, though, and it gets stuck when many entries share the same start. Halving the range needs neither assumption, only the item count, so I go with that.

The test for fullness is a count greater than or equal to MaxEntriesPerRange. A range that holds exactly 1000 entries is therefore split although nothing is missing, which costs two more calls and does no harm. I prefer that to trusting TotalItemsInView, because I am not sure what it reports for a calendar view that was cut off.

Both halves share the middle instant, so nothing can fall into a gap between them. The price is that an appointment running across the middle comes back from both halves. A set of seen ItemId.Id values, passed through the recursion, keeps the first occurrence and skips the second. Because the earlier half is always read first, the list also keeps running forward in time as the ranges do.

The recursion needs a floor. If a thousand entries overlap one instant, halving never gets below the limit, so a range of one hour or less is not split again. What was returned for it is kept and a line is logged saying that entries may be missing. The depth stays small: even a whole year reaches one hour after about fourteen halvings. The middle is rounded down to whole seconds, so no fractions of a second end up in the request.

Failure handling needs some thought now that several calls replace one. All ranges are read before anything is converted. If the third range throws, the surrounding catch logs it and the event list is still empty, just as it is today when the single FindItem fails. Converting range by range would instead hand back a list that looks plausible but covers only part of the window, which is the very problem I want to remove.

The fetch of long text bodies has to follow. Today every item with a 255-character body goes into one GetItems call, which the 1000 ceiling kept within bounds. Without that ceiling the request could grow without limit, so ReadFullBodies sends at most 200 ids at a time; 450 such items become calls of 200, 200 and 50. The present lookup also searches all responses again for every appointment, which becomes expensive with several thousand entries, so I collect the texts in a dictionary by item id. An appointment that was not fetched again still gets null as its Outlook body.

Clearing has the matching weakness. DeleteWorkBookItems stops collecting once it has at least 300 ids, deletes them, and calls itself, which begins again at offset 0. In a calendar with many entries that are not ours, each of those nested passes walks over the same kept entries again. Worse, the result of DeleteItem is ignored, so an item that the server refuses without an exception is found by the next pass, and the next, until the stack runs out.

I separate the two concerns. FindWorkBookItems pages through the whole view and returns every matching id, and DeleteWorkBookItems sends them off in batches of at most 300. It then scans once more, because entries may have shifted between pages or a find may have failed halfway. The ids already sent are remembered, and a pass that finds nothing new ends the loop.

With 700 WorkBook items and nothing else in the calendar, the present code makes passes that delete 300, 300 and 100, and a fourth that finds nothing. The new code scans once, deletes 300, 300 and 100, scans a second time and returns true. If one of the 700 is refused, the present code keeps calling itself over that one item; the new code finds it on the second scan, sees that it has already been sent, logs a count of one and returns false.

That false is the one new outcome for whoever calls the method, and it occurs only where the old code would have gone on trying. A refusal that is merely temporary is no longer retried within the same run, which I accept in return for a guaranteed end. How the caller reacts to false still has to be checked. The rest holds: exceptions from DeleteItem still pass through, find errors are still written to the console, and an empty first scan still gives true. The existing log line for deleted items keeps its wording but now appears once per batch.

Tests should pin down the splitting against a fake service: 999 entries give one find call, 1500 spread out give all 1500 events, and an appointment across the middle appears once. A failure in a later range should give an empty list and a log entry. For clearing, I want one case with more than 300 items that ends in true, and one with an item that is never removed, which has to end in false after the second scan.

@@ -5,7 +5,9 @@
  * GetService and, if a test folder lookup fails, rebuilds it once with admin credentials read from
  * system values. GetExternalEvents sets mbFolder, which AddEvent later passes as the target
  * folder. Appointments created here carry a "WorkBook" category, which DeleteWorkBookItems uses to
- * find and remove them in batches. The AdminUser.IsUsed flag, set in GetService, decides whether
+ * find and remove them in batches. When the answer for a date range is full, reading splits the
+ * range and reads the parts on their own, so a busy calendar is not cut short.
+ * The AdminUser.IsUsed flag, set in GetService, decides whether
  * calendar calls go to the login's own calendar or to a named mailbox.
  */
 using System;
@@ -38,6 +40,24 @@
         string password;
         AdminUser adminUser;
 
+        /// <summary>
+        /// Most entries requested for one date range. An answer with this many entries is treated
+        /// as cut off.
+        /// </summary>
+        const int MaxEntriesPerRange = 1000;
+        /// <summary>
+        /// Most items whose full body is fetched in one GetItems call.
+        /// </summary>
+        const int BodyBatchSize = 200;
+        /// <summary>
+        /// Most items sent to Exchange in one DeleteItem call.
+        /// </summary>
+        const int DeleteBatchSize = 300;
+        /// <summary>
+        /// A date range of this length or shorter is not split any further.
+        /// </summary>
+        static readonly TimeSpan MinRangeLength = TimeSpan.FromHours(1);
+
         public string Username { get; set; }
         public string Password
         {
@@ -221,7 +241,9 @@
         /// <summary>
         /// Reads the calendar window into CalendarEvents. The end is moved to the last second of
         /// the EndDate day, so an EndDate of 10 March 00:00 becomes 10 March 23:59:59. A null date
-        /// becomes DateTime.MinValue, and at most 1000 entries are requested.
+        /// becomes DateTime.MinValue. ReadAppointments splits the window where it holds too many
+        /// entries for one answer. All of it is read before the first event is converted, so a
+        /// failed read never yields a list that covers only part of the window.
         /// </summary>
         protected override List<CalendarEvent> GetExternalEvents()
         {
@@ -231,9 +253,6 @@
 
             var startDate = StartDate.GetValueOrDefault();
             var endDate = EndDate.GetValueOrDefault().AddDays(1).AddSeconds(-1);
-
-            CalendarView cView = new CalendarView(startDate, endDate, 1000);
-            CalendarLogger.Debug($"Start: {cView.StartTime}, End: {cView.EndTime}, MaxReturned: {cView.MaxEntriesReturned}");
 
             // With admin credentials, the calendar of CalendarImportUser, or of the domain login
             // if that is null, is read instead of the login's own.
@@ -246,46 +265,17 @@
             try
             {
                 // Find the appointments.
-                FindItemResponse findResults = exchService.FindItem(mbFolder, AppointmentPropertyPath.AllPropertyPaths, cView);
-                CalendarLogger.Debug($"Found {findResults.Items.Count} items, TotalItemsInView: {findResults.TotalItemsInView}");
-
-                ItemInfoResponseCollection infoResponses = null;
-                ItemIdCollection appIds = new ItemIdCollection();
-                foreach (var item in findResults.Items)
-                {
-                    Appointment appItem = (Appointment)item;
-                    // Only items whose plain-text body is exactly 255 characters are collected.
-                    // Their full text bodies are then fetched together in a single GetItems call.
-                    if (appItem.BodyPlainText != null && appItem.BodyPlainText.Length == 255)
-                    {
-                        appIds.Add(appItem.ItemId);
-                    }
-                }
-                if (appIds.Count > 0)
-                {
-                    ItemShape itemShape = new ItemShape();
-                    itemShape.Type = ShapeType.AllProperties;
-                    itemShape.BodyType = BodyType.Text;
-                    infoResponses = exchService.GetItems(appIds, itemShape);
-                }
-
-                foreach (var item in findResults.Items)
-                {
-                    Appointment appointment = (Appointment)item;
-                    string bodyFromOutlook = null;
-                    if (infoResponses != null)
-                    {
-                        // Searches every response for the item with the same Id; bodyFromOutlook
-                        // stays null for items that were not re-fetched.
-                        var appItem = infoResponses.Cast<ItemInfoResponse>()
-                         .SelectMany(r => r.Items.Cast<Appointment>(), (r, appItem) => new { r, appItem })
-                         .Where(a => a.appItem.ItemId.Id == appointment.ItemId.Id)
-                         .Select(a => a.appItem)
-                         .FirstOrDefault();
-
-                        if (appItem != null && appItem.Body != null)
-                            bodyFromOutlook = appItem.Body.Text;
-                    }
+                var appointments = new List<Appointment>();
+                ReadAppointments(startDate, endDate, appointments, new HashSet<string>());
+                CalendarLogger.Debug($"Read {appointments.Count} appointments in total");
+
+                var fullBodies = ReadFullBodies(appointments);
+
+                foreach (var appointment in appointments)
+                {
+                    // bodyFromOutlook is null for items that were not re-fetched.
+                    string bodyFromOutlook;
+                    fullBodies.TryGetValue(appointment.ItemId.Id, out bodyFromOutlook);
 
                     var evt = Help.CalendarExtension.Convert(appointment, Ress.RessID, bodyFromOutlook);
                     events.Add(evt);
@@ -301,9 +291,77 @@
             return events.ToList();
         }
         /// <summary>
-        /// Pages through the calendar 100 items at a time, collecting WorkBook-category
-        /// appointments until at least 300 are gathered or the view ends. It deletes them in one
-        /// call, then calls itself to pick up the rest. It stops when a pass collects nothing.
+        /// Adds every appointment of the range to the list, earlier ranges first. If the answer is
+        /// full, it is dropped and both halves of the range are read instead. The halves share
+        /// their middle, so an appointment that crosses it is returned twice; seenIds keeps the
+        /// second one out. Exceptions reach the caller.
+        /// </summary>
+        void ReadAppointments(DateTime start, DateTime end, List<Appointment> appointments, HashSet<string> seenIds)
+        {
+            CalendarView cView = new CalendarView(start, end, MaxEntriesPerRange);
+            CalendarLogger.Debug($"Start: {cView.StartTime}, End: {cView.EndTime}, MaxReturned: {cView.MaxEntriesReturned}");
+
+            FindItemResponse findResults = exchService.FindItem(mbFolder, AppointmentPropertyPath.AllPropertyPaths, cView);
+            CalendarLogger.Debug($"Found {findResults.Items.Count} items, TotalItemsInView: {findResults.TotalItemsInView}");
+
+            if (findResults.Items.Count >= MaxEntriesPerRange)
+            {
+                if (end - start > MinRangeLength)
+                {
+                    // Whole seconds keep fractions out of the request.
+                    var middle = start.AddSeconds(Math.Floor((end - start).TotalSeconds / 2));
+                    ReadAppointments(start, middle, appointments, seenIds);
+                    ReadAppointments(middle, end, appointments, seenIds);
+                    return;
+                }
+                // Too dense to split any further: keep what was returned, but leave a trace.
+                CalendarLogger.Log($"{findResults.Items.Count} entries between {start} and {end}, some may be missing");
+            }
+
+            foreach (var item in findResults.Items)
+            {
+                Appointment appointment = (Appointment)item;
+                if (seenIds.Add(appointment.ItemId.Id))
+                    appointments.Add(appointment);
+            }
+        }
+        /// <summary>
+        /// Fetches the full text bodies of the appointments whose plain-text body is exactly 255
+        /// characters, in batches of BodyBatchSize. The result is keyed by item id and has no entry
+        /// for the other appointments.
+        /// </summary>
+        Dictionary<string, string> ReadFullBodies(List<Appointment> appointments)
+        {
+            var fullBodies = new Dictionary<string, string>();
+            var shortened = appointments
+                .Where(a => a.BodyPlainText != null && a.BodyPlainText.Length == 255)
+                .ToList();
+
+            ItemShape itemShape = new ItemShape();
+            itemShape.Type = ShapeType.AllProperties;
+            itemShape.BodyType = BodyType.Text;
+
+            for (int offset = 0; offset < shortened.Count; offset += BodyBatchSize)
+            {
+                ItemIdCollection appIds = new ItemIdCollection();
+                foreach (var appointment in shortened.Skip(offset).Take(BodyBatchSize))
+                {
+                    appIds.Add(appointment.ItemId);
+                }
+
+                ItemInfoResponseCollection infoResponses = exchService.GetItems(appIds, itemShape);
+                foreach (var appItem in infoResponses.Cast<ItemInfoResponse>().SelectMany(r => r.Items.Cast<Appointment>()))
+                {
+                    if (appItem.Body != null && !fullBodies.ContainsKey(appItem.ItemId.Id))
+                        fullBodies.Add(appItem.ItemId.Id, appItem.Body.Text);
+                }
+            }
+            return fullBodies;
+        }
+        /// <summary>
+        /// Collects all WorkBook-category appointments, deletes them in batches of DeleteBatchSize
+        /// and scans again, until a scan finds nothing that was not sent for deletion before.
+        /// Returns false if that last scan still finds items, which Exchange then did not delete.
         /// Exceptions from DeleteItem reach the caller.
         /// </summary>
         protected override bool DeleteWorkBookItems()
@@ -312,8 +370,46 @@
             StandardFolderId folderIdToSearch = AdminUser.IsUsed
                 ? new StandardFolderId(StandardFolder.Calendar, new Mailbox(Ress.CalendarImportUser ?? Ress.Emp.DomainLoginName))
                 : new StandardFolderId(StandardFolder.Calendar);
-            // Define ItemIds with max batch size 300
-            ItemIdCollection deleteIds = new ItemIdCollection();
+            // Ids sent to DeleteItem so far. An item that turns up again was not deleted, and
+            // sending it once more could go on forever.
+            var attemptedIds = new HashSet<string>();
+
+            while (true)
+            {
+                List<ItemId> found = FindWorkBookItems(folderIdToSearch);
+                var pending = new List<ItemId>();
+                foreach (var itemId in found)
+                {
+                    if (attemptedIds.Add(itemId.Id))
+                        pending.Add(itemId);
+                }
+
+                if (pending.Count == 0)
+                {
+                    if (found.Count > 0)
+                        CalendarLogger.Log($"{found.Count} items could not be deleted from {Ress.RessNavn}");
+                    return found.Count == 0;
+                }
+
+                for (int offset = 0; offset < pending.Count; offset += DeleteBatchSize)
+                {
+                    ItemIdCollection deleteIds = new ItemIdCollection();
+                    foreach (var itemId in pending.Skip(offset).Take(DeleteBatchSize))
+                    {
+                        deleteIds.Add(itemId);
+                    }
+                    exchService.DeleteItem(deleteIds);
+                    CalendarLogger.Log($"Deleted {deleteIds.Count} items from {Ress.RessNavn}");
+                }
+            }
+        }
+        /// <summary>
+        /// Pages through the folder 100 items at a time and returns the ids of all appointments
+        /// with the WorkBook category. If a page cannot be read, the ids found so far are returned.
+        /// </summary>
+        List<ItemId> FindWorkBookItems(StandardFolderId folderIdToSearch)
+        {
+            var workBookIds = new List<ItemId>();
 
             try
             {
@@ -336,18 +432,12 @@
                             // are kept.
                             if (appt.Categories.Contains("WorkBook"))
                             {
-                                deleteIds.Add(appt.ItemId);
+                                workBookIds.Add(appt.ItemId);
                             }
                         }
                     }
 
-                    // Break free of the loop if batch size used.
-                    if (deleteIds.Count >= 300)
-                    {
-                        break;
-                    }
-
-                    // Otherwise loop again on additional pages.
+                    // Loop again on additional pages until the view ends.
                     if (findItemResponse.IndexedPagingOffset < findItemResponse.TotalItemsInView)
                     {
                         nextOffset = findItemResponse.IndexedPagingOffset;
@@ -361,7 +451,7 @@
             catch (ServiceRequestException e)
             {
                 // Find errors go to the console rather than CalendarLogger; ids collected before
-                // the failure are still deleted below.
+                // the failure are still returned, so DeleteWorkBookItems deletes them.
                 Console.WriteLine("Error: " + e.Message);
                 Console.WriteLine("Error: " + e.XmlMessage);
             }
@@ -371,16 +461,7 @@
             }
 
 
-            // Recursion starts a fresh scan from offset 0, so items beyond the first batch are
-            // reached on later passes.
-            if (deleteIds.Count > 0)
-            {
-                exchService.DeleteItem(deleteIds);
-                CalendarLogger.Log($"Deleted {deleteIds.Count} items from {Ress.RessNavn}");
-                // Delete any remaining items.
-                return DeleteWorkBookItems();
-            }
-            return true;
+            return workBookIds;
         }
         /// <summary>
         /// Must run before the other overrides, since they all use exchService.
